Collecting from a tutorial building clears its tutorial flag for every executor, even when the session belongs to another user, and does so before the building is opened for modification. Normal collection leaves the building alone in that case. The tutorial form should follow the same rule: the flag changes only for the executing user's own session, as part of the tracked building change, with collection otherwise unaffected.

The normal ExecuteImpl has a clear rule, stated in its comment: only the executor whose session self is the user changes the building, and everyone else just marks the user dirty. It enforces that with the self.id == user.id check, and it makes the change inside user.buildings.Modify. TutorialCollectItemAction breaks the rule. Its override resolves the building, sets modifiedForTutorial to false straight away, and only then calls the base method, so the write comes before both the check and the Modify scope.

Take self.id 7 and user.id 9, with the resolved building's flag set to true. Today the tutorial form sets the flag to false, then the base method skips the collection and marks the user dirty, so the building ends up altered with nothing collected. With the new behaviour the flag stays true and only SetDirty runs. With self.id 7 and user.id 7, the flag ends up false and the item is collected, as now, but both changes happen while the building is open for modification. Modify presumably tracks or announces changes to the entry; if so, a write made before it opens can be missed, though its implementation still has to be checked for that.

I could repeat the id check and a Modify block in the tutorial override, but that would leave two copies of the rule to keep in step, and the building would be opened for modification twice in one collection. Moving the flag write after the base call would not help either, since it would still be outside the check and the scope. I prefer to let the base method own the rule and hand the building to a protected virtual step that runs inside it. The normal form's step just calls CollectItem with the same arguments as today, and the tutorial form's step clears the flag and then runs the normal step. That keeps the present order, flag first and collection second, in case CollectItem looks at the flag.

The tutorial class then needs no ExecuteImpl of its own and inherits the base one, including its SetDirty call and its true result. No serialized field, action type or constructor changes, so the type tables that build these actions through their parameterless constructors keep working. The extension's clearing of the flag on the model it was given is a separate matter and stays as it is; it is how the tutorial form gets chosen only once. The header comment says the flag is cleared before the normal logic runs, which would no longer be accurate, so its wording has to follow.

A test should run the tutorial action with a matching session and expect the flag cleared and the item collected, then with a different session and expect the flag untouched, no collection, and the user still marked dirty. The flag has to be set on the resolved building just before execution, because the extension may already have cleared it if both are the same object. The plain form is worth running in both sessions too, to pin down that its outcome does not move.

@@ -1,7 +1,7 @@
 /*
  * Actions for collecting auto-produced items from a building. There is a normal form, an offline
  * form that differs only by action type, and a tutorial form that clears the building's tutorial
- * flag before running the normal logic. PrepareImpl grants development points for the collected
+ * flag as part of applying the collection. PrepareImpl grants development points for the collected
  * amount. ExecuteImpl applies the collection only when the session's own user is the executing
  * user. The extension picks the tutorial form while the model's tutorial flag is set.
  */
@@ -82,19 +82,29 @@
 		{
 			var building = GetValue(user.buildings);
 
-			// Only the executor whose session self is this user changes the building; other
-			// executors just mark the user dirty.
+			// Only the executor whose session self is this user changes the building, whichever
+			// form of the action runs; other executors just mark the user dirty.
 			if (self.id == user.id)
 			{
 				using (user.buildings.Modify(building, true))
 				{
-					building.CollectItem(user, building, m_count, m_collectedAt);
+					ApplyCollection(user, building);
 				}
 			}
 
 			user.SetDirty();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the collection's changes to the building. Called only for the session's own user,
+		/// while the building is open for modification. Forms that change more of the building
+		/// override this rather than ExecuteImpl.
+		/// </summary>
+		protected virtual void ApplyCollection(UserModel user, BuildingModel building)
+		{
+			building.CollectItem(user, building, m_count, m_collectedAt);
 		}
 	}
 	
@@ -110,13 +120,13 @@
 		{
 		}
 		
-		public override bool ExecuteImpl (UserModel user)
+		protected override void ApplyCollection(UserModel user, BuildingModel building)
 		{
-			var building = GetValue(user.buildings);
 			// This clears the flag on the building as resolved from the user's collection, apart
-			// from the flag the extension already cleared on the model it was given.
+			// from the flag the extension already cleared on the model it was given. It belongs to
+			// the same modification as the collection itself.
 			building.modifiedForTutorial = false;
-			return base.ExecuteImpl (user);
+			base.ApplyCollection(user, building);
 		}
 	}
 
